Terrain heights can come from only one folder of SRTM tiles. Users who keep tiles in several places, such as a shared read-only set plus a personal download folder, must copy everything into one folder. The "SrtmDirectory" setting should accept several folders separated by ';' and search them in order. A single folder, or an empty setting, should behave as it does today.

Today `TileFolder` reads "SrtmDirectory" and returns it as one path. If the setting is null or empty, it returns the "srtm" folder under the user-data directory instead. `GetTile` combines that single folder with the tile name, such as N45E007.hgt, and hands the path to `LoadTile`. `LoadTile` returns null when the file is missing or its length is not a square of 16-bit samples. The setting therefore names exactly one place. A value like "D:\maps\srtm;E:\srtm" gives the path "D:\maps\srtm;E:\srtm\N45E007.hgt". That file never exists, so the tile is cached as missing, and every point in that cell answers `altresponce.Invalid`.

I want the setting to hold a ';'-separated list instead. Each part is trimmed and empty parts are dropped. If nothing is left, the list is just the user-data default, so an unset setting still resolves as before. I choose ';' explicitly rather than `Path.PathSeparator`. On Unix that separator is ':', which would split Windows drive letters, and one fixed separator keeps a settings value meaning the same thing everywhere. `GetTile` then tries each folder in order and keeps the first tile that `LoadTile` accepts. A truncated or odd-sized file in an early folder therefore falls through to a good copy later, instead of hiding it. The cache stays keyed by tile name alone, so a tile found in any folder is loaded once. A miss is still cached as null only after every folder has been tried.

I keep the list logic inside the property and not in `LoadTile`. `LoadTile` stays a plain "read this one file" helper, and the search order sits in one place next to the cache. The public surface does not change. `getAltitude` and `StopRunner` keep their signatures. Callers such as the elevation plot and the vehicle state still compare against `altresponce.Invalid` exactly as now.

A few edge cases matter. A setting that is only whitespace used to be taken literally as a folder name, which could never have found tiles. It now falls back to the default folder, which I consider the sensible reading. Cached misses persist until `StopRunner` clears the dictionary, exactly as now, so editing the setting takes effect on the next clear. The class summary says the tiles lie in "the folder" named by the setting, so it has to describe the list and the search order.

For examples, take "D:\maps\srtm;E:\srtm" with N45E007.hgt present only in E:\srtm. Today `getAltitude(45.5, 7.5)` returns `Invalid`. With the list, the first folder misses, the second loads, and a height comes back. With a single folder, or an empty setting, the lookup path is the same as before. A test should put a tile only in the second of two folders and expect a real height. It should also put a broken file in the first folder and still expect the good tile from the second.

@@ -5,8 +5,9 @@
 namespace Utilities
 {
     /// <summary>
-    /// Terrain heights (metres above sea level) from SRTM .hgt tiles. The tiles lie in the folder
-    /// named by the setting "SrtmDirectory" (default: "srtm" in the user-data folder), one file per
+    /// Terrain heights (metres above sea level) from SRTM .hgt tiles. The tiles lie in the folders
+    /// named by the setting "SrtmDirectory", separated by ';' and searched in that order (default:
+    /// "srtm" in the user-data folder); the first folder holding a readable tile wins. One file per
     /// 1x1 degree cell named after its south-west corner, e.g. N45E007.hgt: big-endian 16-bit
     /// samples, 1201 or 3601 per row, north row first.
     /// </summary>
@@ -29,12 +30,24 @@
         // Loaded tiles by file name; null marks a tile that is not there.
         private static readonly Dictionary<string, Tile> tiles = new Dictionary<string, Tile>();
 
-        private static string TileFolder
+        private static List<string> TileFolders
         {
             get
             {
-                string dir = Settings.Instance["SrtmDirectory"];
-                return string.IsNullOrEmpty(dir) ? Path.Combine(Settings.GetUserDataDirectory(), "srtm") : dir;
+                string setting = Settings.Instance["SrtmDirectory"];
+                var folders = new List<string>();
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    foreach (string part in setting.Split(';'))
+                    {
+                        string dir = part.Trim();
+                        if (dir.Length > 0)
+                            folders.Add(dir);
+                    }
+                }
+                if (folders.Count == 0)
+                    folders.Add(Path.Combine(Settings.GetUserDataDirectory(), "srtm"));
+                return folders;
             }
         }
 
@@ -97,7 +110,13 @@
                 if (tiles.TryGetValue(name, out tile))
                     return tile;
 
-                tile = LoadTile(Path.Combine(TileFolder, name));
+                tile = null;
+                foreach (string folder in TileFolders)
+                {
+                    tile = LoadTile(Path.Combine(folder, name));
+                    if (tile != null)
+                        break;
+                }
                 tiles[name] = tile;
                 return tile;
             }
